Several checks in the shared-form tests can pass because of something an earlier test did. The board log is never cleared, so a board-log check can be met by a line an earlier test caused. The form's text logs also keep growing, so an assert on them can match text an earlier test left there. A failed board-log check gives only "false" and no hint of what the board did log. The refused-pin case does not check that the expected message box appeared. Each test's checks should pass only on what that test itself caused.

Every test in this class runs against one SerialForm and one StandIn, which the fixture builds once. The header comment says so plainly: state left by one test is seen by the next, and the logs keep growing. Most assertions read a log, either one of the form's text boxes or the board's stderr lines in StandIn.Log, and look for a substring with Assert.Contains or Any. Nothing limits that search to the current test. Today BoardLogged pumps 300 ms and then runs _app.StandIn.Log.Any(line => line.Contains(text)) over the whole log. Its own comment admits that lines written during earlier tests also match. The text boxes are read the same way, through Text(owner, control), as the full text of the control.

The effect is that a test can pass without its action having done anything. Suppose the pin-map's txt_Log already holds "Firmware: 1.0.3" from an earlier read, and btn_GetBoardInformations_Click now writes nothing. Gpio_ReadsBoardInformations still passes. The same applies to the I2C control's txt_Log, which the test's own comment calls the same log every result is appended to. It applies to the SPI receive box, the loop log, the script's rtxt_log, the motion log and TXTR_Text. For the board log the risk is the same: "PIN B12 PinState_Out_PushPull_High" or "LED rainbow" only has to have been logged once at any time since the fixture started.

For the board log the fix comes easily from xUnit itself. A new Program instance is built for every test, and its constructor already runs before each one. So the constructor can note how many lines StandIn.Log holds at that moment, and the board checks can skip that many. I use LINQ's Count() and Skip(), which the file already imports through System.Linq, so it does not matter whether Log is a list or a plain sequence. The file's header says board log lines are only handled while the message loop runs, so the log only grows while we pump. That makes reading it between pumps safe.

I also turn BoardLogged into an assertion of its own, AssertBoardLogged. Today every call site is Assert.True(BoardLogged(...)), and when it fails xUnit reports only that false was not true. The new helper asserts with a message that names the missing text and lists every board line logged since the test began. That is usually enough to see at once whether the board got the wrong values, for example a red and green swap, or nothing at all.

On timing, I keep the fixed 300 ms pump first. The old helper always pumped that long, and later steps may depend on that pause having happened. The baud test, for one, reads port.IsOpen and port.BaudRate right after the board check. I don't want the stricter check to shorten any wait. After the 300 ms, the helper goes on pumping for up to 1.7 s more, and stops as soon as the line turns up. For that I add PumpUntil next to Pump. It pumps with the same DoEvents and 10 ms sleep, checks the condition before each round, and returns false once the time is up. So a check that passes today at 300 ms still passes at the same moment. A slow board now gets more time before the test is counted as failed.

For the text boxes I can't use a line count, because these are controls whose handlers may append, replace or trim their text. I read the text before the action and again after it, and keep only the part that appeared. A small static helper, Added(before, now), returns the tail of now when now still starts with before, compared ordinally. Otherwise it returns now whole. Take a pin-map log of "Firmware: 1.0.3\r\n" before the click and "Firmware: 1.0.3\r\nFirmware: 1.0.3\r\nTemp: 24.9..." after it. Added gives "Firmware: 1.0.3\r\nTemp: 24.9...", so only what the click produced is searched. If a handler instead sets the box to the latest result, for example "abc" before and "Tx8: A5 5A  -> A5 5A" after, the text no longer starts with "abc" and all of it counts as new, which is correct. If a rolling log trimmed lines from its front, the fallback is the whole text. That is exactly what the test checks today, so no check is ever looser than before.

I considered clearing each log before acting, as BTN_RS232_Clear_Click does for TXTR_Text. That only exists for the terminal log, though, and clearing would also change what later tests see. Reading before and after works the same for every control and touches no state.

The place where I take the "before" snapshot matters. In the SPI test I take it after btn_hid_Spi1_off_Click and just before the transfer, so only the transfer's output is checked for SpiNotInitialised. For the echo I take it after the configuration write and chip-select setup, right before the second transfer. The ConfRead check takes its own snapshot. For the loop I read txt_loop_log before btn_loop_Start_Click, and again before the manual timer_loop_Tick, so "Changed -> Ex: " must come from that tick. In the script test I read rtxt_log right before btnScriptRun_Click. In the motion test I read it right before btn_Status_Click, because the READY line is the status reply. For the I2C control, one snapshot before btn_Write_Click covers all four actions, since they all append to the same txt_Log.

The terminal test does two sends, and each gets its own snapshot. The first send must add both "Rx_Get" and "#X3|05". The second must add "#E|type!" to TXTR_Text and "23 45 7C" to TXTR_Byte. Each has its own before-value, so an earlier hex dump can't satisfy the byte check.

Message boxes are the other gap. ClosingMessageBoxes closes any modal form it finds, but never says whether one appeared. In I2cSlaves the comment says the refused pin "x" shows its message box, but nothing checks that. I make the helper return how many boxes it closed, and assert exactly one there. A box can still be closing when the next 300 ms tick arrives. So I record closed forms in a HashSet<Form>, and the same box is never counted twice. That needs System.Collections.Generic, which also supplies IEnumerable<string> for the board-line helper. The terminal test calls the helper as a statement and ignores the result. Its comment does not say how many boxes the bad baud causes, so I don't guess.

The baud test now checks the board's log line and the port settings, but not that the link still works at 4500000. I add a round trip after the port checks. It sends "#X3|5," through TXT_Send_S2 as the terminal test does, pumps 400 ms, and expects "#X3|05" in the text that appeared. This fits the same goal, since the reply can only come from this send.

Nothing outside this class changes. Pump, Get and Enter keep their signatures, so the SPI view tests that call Program.Enter and Program.Get still compile and behave the same. PumpUntil is public static like Pump, so the fixture could use it later. The fixture itself, with its fixed 500 ms start-up pump and snapshots, stays as it is. BoardLogged was private, so renaming it to AssertBoardLogged affects only the call sites here. Those are the one in the baud test, the one in the script test, the three in the LED test and the three in the I2C slaves test.

A test could pin the new helpers down. Added("ab", "abc") should give "c", Added("ab", "xyz") should give "xyz", and Added("", text) should give all of text. A board check for a line the current test did not cause should fail even when an earlier test logged it. With per-test marks and per-action snapshots, every board-log check and every text-box log check except those on the flash loader's txtLog reads only output that its own test produced. The header comment now says so.

@@ -3,10 +3,13 @@
  * against the board that StandIn runs behind the COM7 link. xUnit builds one ProgramFixture for
  * the whole Program class, so every test shares a single form, port and StandIn log. State left by
  * one test is seen by the next: the port is closed and reopened, baud and SPI setup change, and
- * logs keep growing. Pump must follow each action whose result arrives asynchronously, because
- * replies, timers and board log lines are only handled while the message loop runs.
+ * logs keep growing. Checks on a log therefore look only at what the test itself added: text
+ * boxes are read before and after an action, and board log lines count from the test's start.
+ * Pump must follow each action whose result arrives asynchronously, because replies, timers and
+ * board log lines are only handled while the message loop runs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -70,11 +73,17 @@
     {
         readonly ProgramFixture _app;
         readonly SerialForm _form;
+        /// <summary>
+        /// How many board log lines existed when this test began. xUnit builds a new Program for
+        /// each test, so board log checks skip the lines that earlier tests caused.
+        /// </summary>
+        readonly int _boardLogStart;
 
         public Program(ProgramFixture app)
         {
             _app = app;
             _form = app.Form;
+            _boardLogStart = app.StandIn.Log.Count();
         }
 
         /// <summary>
@@ -85,6 +94,22 @@
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end) { Application.DoEvents(); Thread.Sleep(10); }
+        }
+
+        /// <summary>
+        /// Pumps like Pump, but stops as soon as done returns true. Gives true then, or false when
+        /// the time ran out first.
+        /// </summary>
+        public static bool PumpUntil(Func<bool> done, int milliseconds)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (!done())
+            {
+                if (DateTime.Now >= end) return false;
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         /// <summary>
@@ -120,24 +145,54 @@
             return Get<Control>(owner, control).Text;
         }
 
-        /// <summary>Runs the action while a short timer closes each message box that it shows.</summary>
-        static void ClosingMessageBoxes(Action action)
+        /// <summary>
+        /// The part of a control's text that appeared after before was read. A log that only
+        /// appends gives its new tail. A log that was replaced or trimmed meanwhile no longer
+        /// starts with before and is given whole.
+        /// </summary>
+        static string Added(string before, string now)
+        {
+            return now.StartsWith(before, StringComparison.Ordinal) ? now.Substring(before.Length) : now;
+        }
+
+        /// <summary>
+        /// Runs the action while a short timer closes each message box that it shows, and gives
+        /// the number of different boxes it closed.
+        /// </summary>
+        static int ClosingMessageBoxes(Action action)
         {
             // Every 300 ms it closes the first open form that is modal. Ticks can fire while
-            // action is blocked, because a modal box pumps messages itself.
+            // action is blocked, because a modal box pumps messages itself. A box that is still
+            // closing when the next tick comes is counted once.
+            var closed = new HashSet<Form>();
             var close = new System.Windows.Forms.Timer { Interval = 300 };
-            close.Tick += (s, e) => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal)?.Close();
+            close.Tick += (s, e) =>
+            {
+                var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                if (box == null) return;
+                closed.Add(box);
+                box.Close();
+            };
             close.Start();
             action();
             close.Stop();
-        }
-
-        bool BoardLogged(string text)
-        {
-            // Waits for the board's stderr lines to arrive. StandIn.Log is never cleared, so lines
-            // written during earlier tests also match.
+            return closed.Count;
+        }
+
+        /// <summary>The board's stderr lines logged since this test began.</summary>
+        IEnumerable<string> BoardLinesOfThisTest()
+        {
+            return _app.StandIn.Log.Skip(_boardLogStart);
+        }
+
+        void AssertBoardLogged(string text)
+        {
+            // Waits for the board's stderr lines to arrive: a fixed 300 ms first, then up to 1.7 s
+            // more while the line is still missing. StandIn.Log is never cleared, so only lines
+            // after this test's start count, and a failure lists them.
             Pump(300);
-            return _app.StandIn.Log.Any(line => line.Contains(text));
+            bool found = PumpUntil(() => BoardLinesOfThisTest().Any(line => line.Contains(text)), 1700);
+            Assert.True(found, "The board did not log \"" + text + "\". Its lines since the test began:" + Environment.NewLine + string.Join(Environment.NewLine, BoardLinesOfThisTest()));
         }
 
         [Fact]
@@ -151,20 +206,24 @@
         [Fact]
         public void Terminal_SendsAndLogsTheReply()
         {
-            // Sent raw through the terminal box. The form's log must show both the Rx_Get entry
-            // and the reply text.
+            // Sent raw through the terminal box. The log text added by this send must show both
+            // the Rx_Get entry and the reply text.
+            string log = Text(_form, "TXTR_Text");
             Get<TextBox>(_form, "TXT_Send_S2").Text = "#X3|5,";
             Enter(_form, "TXT_Send_S2_KeyDown");
             Pump(400);
-            Assert.Contains("Rx_Get", Text(_form, "TXTR_Text"));
-            Assert.Contains("#X3|05", Text(_form, "TXTR_Text"));
+            string added = Added(log, Text(_form, "TXTR_Text"));
+            Assert.Contains("Rx_Get", added);
+            Assert.Contains("#X3|05", added);
             // With the hex option on, the reply also appears byte by byte in TXTR_Byte.
             Get<CheckBox>(_form, "CHK_RS232_Hexadecimal").Checked = true;
             Get<TextBox>(_form, "txt_generic_Type").Text = "Q";
+            log = Text(_form, "TXTR_Text");
+            string bytes = Text(_form, "TXTR_Byte");
             Enter(_form, "txt_generic_send_KeyDown");
             Pump(400);
-            Assert.Contains("#E|type!", Text(_form, "TXTR_Text"));
-            Assert.Contains("23 45 7C", Text(_form, "TXTR_Byte"));   // "#E|" in hex
+            Assert.Contains("#E|type!", Added(log, Text(_form, "TXTR_Text")));
+            Assert.Contains("23 45 7C", Added(bytes, Text(_form, "TXTR_Byte")));   // "#E|" in hex
 
             Click(_form, "btn_rs232_DTR_Click");
             Assert.True(Get<System.IO.Ports.SerialPort>(_form, "SP").DtrEnable);
@@ -196,19 +255,27 @@
             // The board logs the new UART1 rate, and the form's port must follow it, still open.
             change.SelectedItem = "4500000";
             Click(_form, "btn_rs232_changeBaud_Click");
-            Assert.True(BoardLogged("UART1 baud 4500000"));
+            AssertBoardLogged("UART1 baud 4500000");
             var port = Get<System.IO.Ports.SerialPort>(_form, "SP");
             Assert.True(port.IsOpen);
             Assert.Equal(4500000, port.BaudRate);
+            // At the new rate the link must still carry a command and bring back its reply.
+            string log = Text(_form, "TXTR_Text");
+            Get<TextBox>(_form, "TXT_Send_S2").Text = "#X3|5,";
+            Enter(_form, "TXT_Send_S2_KeyDown");
+            Pump(400);
+            Assert.Contains("#X3|05", Added(log, Text(_form, "TXTR_Text")));
         }
 
         [Fact]
         public void Gpio_ReadsBoardInformations()
         {
-            // The result goes to the pin-map control's log. It must hold the firmware, the
-            // temperature and rows for pins from A9 through C15.
+            // The result goes to the pin-map control's log. The text this read adds must hold the
+            // firmware, the temperature and rows for pins from A9 through C15.
+            var pinMap = Get<UC_PinMap>(_form, "uC_PinMap1");
+            string before = Text(pinMap, "txt_Log");
             Click(_form, "btn_GetBoardInformations_Click");
-            string log = Text(Get<UC_PinMap>(_form, "uC_PinMap1"), "txt_Log");
+            string log = Added(before, Text(pinMap, "txt_Log"));
             Assert.Contains("Firmware: 1.0.3", log);
             Assert.Contains("Temp: 24.9", log);
             Assert.Contains("A9  AP_Alt_PushPull", log);
@@ -244,17 +311,20 @@
             // With SPI1 switched off, a transfer must report SpiNotInitialised instead of data.
             Click(spi, "btn_hid_Spi1_off_Click");
             Get<TextBox>(spi, "txt_hid_Spi1TxArray8").Text = "A5 5A";
+            string rx = Text(spi, "txt_hid_Spi1Rx");
             Enter(spi, "Txt_hid_Spi1TxArray8_KeyDown");
-            Assert.Contains("SpiNotInitialised", Text(spi, "txt_hid_Spi1Rx"));
+            Assert.Contains("SpiNotInitialised", Added(rx, Text(spi, "txt_hid_Spi1Rx")));
 
             // The configuration write and chip-select setup must both come before the transfer,
             // which then echoes A5 5A.
             Click(spi, "btn_hid_Spi1_ConfWrite_Click");
             Click(spi, "btn_Cs_WriteSetup_Click");
+            rx = Text(spi, "txt_hid_Spi1Rx");
             Enter(spi, "Txt_hid_Spi1TxArray8_KeyDown");
-            Assert.Contains("Tx8: A5 5A  -> A5 5A", Text(spi, "txt_hid_Spi1Rx"));
+            Assert.Contains("Tx8: A5 5A  -> A5 5A", Added(rx, Text(spi, "txt_hid_Spi1Rx")));
+            rx = Text(spi, "txt_hid_Spi1Rx");
             Click(spi, "btn_hid_Spi1_ConfRead_Click");
-            Assert.Contains("spiPort=2 Mode=0 Bits=8 Speed=5", Text(spi, "txt_hid_Spi1Rx"));
+            Assert.Contains("spiPort=2 Mode=0 Bits=8 Speed=5", Added(rx, Text(spi, "txt_hid_Spi1Rx")));
             Get<TextBox>(spi, "txtSpiTransCnt8").Text = "5";   // more blocks than values: padded with 0
             Get<TextBox>(spi, "txtSpiMasterTransData8").Text = "aa bb";
             Enter(spi, "txtSpiMasterTransData8_KeyDown");
@@ -265,27 +335,30 @@
 
             // The loop runs for about 1.2 s of pumped timer ticks and must log at least one
             // changed reading.
+            string loopLog = Text(spi, "txt_loop_log");
             Click(spi, "btn_loop_Start_Click");
             Pump(1200);
             Click(spi, "btn_loop_stop_Click");
-            Assert.Contains("Changed -> 1000 1100 0000", Text(spi, "txt_loop_log"));
+            Assert.Contains("Changed -> 1000 1100 0000", Added(loopLog, Text(spi, "txt_loop_log")));
             Get<TextBox>(spi, "txt_loop_blocks").Text = "";
+            loopLog = Text(spi, "txt_loop_log");
             Click(spi, "timer_loop_Tick");   // an empty block count is logged, not thrown
-            Assert.Contains("Changed -> Ex: ", Text(spi, "txt_loop_log"));
+            Assert.Contains("Changed -> Ex: ", Added(loopLog, Text(spi, "txt_loop_log")));
         }
 
         [Fact]
         public void I2c_WriteReadScanAndBadPin()
         {
             var i2c = Get<UC_I2C>(_form, "uC_I2C1");
-            // Every result is appended to the same txt_Log. The bad SCL pin is set last, so only
-            // Setup sees it.
+            // Every result is appended to the same txt_Log, and only what this test appends is
+            // checked. The bad SCL pin is set last, so only Setup sees it.
+            string before = Text(i2c, "txt_Log");
             Click(i2c, "btn_Write_Click");
             Click(i2c, "btn_WriteRead_Click");
             Click(i2c, "btn_Scan_Click");
             Get<TextBox>(i2c, "txt_SclPin").Text = "Z9";
             Click(i2c, "btn_Setup_Click");
-            string log = Text(i2c, "txt_Log");
+            string log = Added(before, Text(i2c, "txt_Log"));
             Assert.Contains("WriteRead: [155]DONE: 11 22", log);
             Assert.Contains("Scan: [155]DONE: 80 A0", log);
             Assert.Contains("Setup Ex: #E|27 bad pin!", log);
@@ -301,14 +374,15 @@
             // command. The asserts show that the run continues past the unknown command to log it.
             Get<TextBox>(script, "txtScriptContent").Text = "SPITARGET:1\nSPI8:D,10,20\nSLEEP:50\nLED:255,0,16,8 #red\n   # indented comment\nDOUT:OP,B3,H\nI2C:R,A0,02\nBLINK:1\n";
             Click(script, "btnScriptFileToItems_Click");
+            string before = Text(script, "rtxt_log");
             Click(script, "btnScriptRun_Click");
             // The run finishes while messages are pumped, so its log is read only after 2.5 s.
             Pump(2500);
-            string log = Text(script, "rtxt_log");
+            string log = Added(before, Text(script, "rtxt_log"));
             Assert.Contains("Spi8(DEC): 10,20, -> 10,20,", log);
             Assert.Contains("I2C(1): 160,2, -> [155]DONE:", log);
             Assert.Contains("Command 'BLINK' not known", log);
-            Assert.True(BoardLogged("PIN B3 PinState_Out_PushPull_High"));
+            AssertBoardLogged("PIN B3 PinState_Out_PushPull_High");
         }
 
         [Fact]
@@ -319,8 +393,9 @@
             // After a 400 ms pause the status must show READY with stepsToMove=0 for motor 2.
             Click(motion, "btn_Move_Click");
             Pump(400);
+            string before = Text(motion, "txt_Log");
             Click(motion, "btn_Status_Click");
-            Assert.Contains("READY (2) config=2 stepsToMove=0 LR=0 UD=0 Foc=400", Text(motion, "txt_Log"));
+            Assert.Contains("READY (2) config=2 stepsToMove=0 LR=0 UD=0 Foc=400", Added(before, Text(motion, "txt_Log")));
         }
 
         [Fact]
@@ -328,12 +403,12 @@
         {
             var led = Get<UC_RgbLed>(_form, "uC_RgbLed1");
             Click(led, "Btn_RGB_SetcolorClick");
-            Assert.True(BoardLogged("LED each: 100,100,100 0,100,0 100,0,0"));   // R and G swapped
+            AssertBoardLogged("LED each: 100,100,100 0,100,0 100,0,0");   // R and G swapped
             // Left button held at (0, 0), the colour map's top-left corner.
             Call(led, "PicBox_LEDMouseMove", new object(), new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            Assert.True(BoardLogged("LED all 8: 5,255,0"));   // colour map, top left: red 255, green 5
+            AssertBoardLogged("LED all 8: 5,255,0");   // colour map, top left: red 255, green 5
             Click(led, "btn_RainBowLoop_Click");
-            Assert.True(BoardLogged("LED rainbow"));
+            AssertBoardLogged("LED rainbow");
         }
 
         [Fact]
@@ -353,11 +428,11 @@
             Assert.Equal(10, panel.Controls.Count);
             Click(gui, "tbtn_Configure_Click");
             Click(gui, "tbtn_ReadAll_Click");
-            Assert.True(BoardLogged("I2C 80 W E3"));
+            AssertBoardLogged("I2C 80 W E3");
             // COL sets LED index 2, the third triple, to 255-128-0, which the board logs with red
             // and green swapped.
-            Assert.True(BoardLogged("LED each: 0,0,0 0,0,0 128,255,0"));
-            Assert.True(BoardLogged("PIN B12 PinState_Out_PushPull_High"));   // SDOUT state read from the last field
+            AssertBoardLogged("LED each: 0,0,0 0,0,0 128,255,0");
+            AssertBoardLogged("PIN B12 PinState_Out_PushPull_High");   // SDOUT state read from the last field
 
             // Exactly one HTU21D item must exist, or Single throws.
             var climate = panel.Controls.OfType<MiniStm32NordaLor_CoreLibrary.Components.SubUC_TSens_HTU21D>().Single();
@@ -376,7 +451,8 @@
             // Index 0 of the item-type list is DOUT.
             Get<ComboBox>(gui, "cb_ItemType").SelectedIndex = 0;   // DOUT
             Get<TextBox>(gui, "txt_ItemPin").Text = "x";
-            ClosingMessageBoxes(() => Click(gui, "btn_ItemAdd_Click"));   // refused pin: its message box, and the items stay in their order
+            // Refused pin: exactly one message box, and the items stay in their order.
+            Assert.Equal(1, ClosingMessageBoxes(() => Click(gui, "btn_ItemAdd_Click")));
             Assert.Equal(before, panel.Controls.Cast<Control>());
             Get<TextBox>(gui, "txt_ItemPin").Text = "B12";
             Click(gui, "btn_ItemAdd_Click");
